Outside frame migration, a drawing's external id comes only from its native file GUID and the building model's external id. When a drawing has no native file GUID, nothing in that id tells it apart, so every such drawing in the same building model is given the same identity, and one upload can carry several files.

Drawings without a native file GUID must each get their own external id. Ids for drawings that do have one must stay exactly as they are, as must the behaviour while frame migration is active. The comments should describe the rule.

GenerateDrawingExternalId has two outcomes today. If DrawingIdPolicy.IsFrameMigrationActivated() is true, it returns a fresh random GUID. Otherwise it passes nativeFileGuid, buildingModelExternalId and null to HashUtil.AppendSaltIfNeeded and returns whatever comes back. It never looks at whether nativeFileGuid holds anything, although NativeFileGuid on the class is a plain string property with no initial value, so a file that nobody gives a GUID carries null.

The cause is that the derived id is only as distinctive as its inputs. The building model id is shared by every drawing of the model and the third argument is always null, so the native GUID is the only part that separates one drawing from another. Once it is blank, two different drawings send identical arguments to the helper. I have not confirmed how AppendSaltIfNeeded treats a blank value, but from its name and arguments it is probably deterministic, so the drawings end up sharing an id, or get a blank one. PluginWeb_UploadComponentInfo holds a list of these files, so several such drawings can sit in a single upload.

Take two drawings in a model whose external id is "bm-7", both with an empty native GUID, with frame migration off. Under the present lines both calls become AppendSaltIfNeeded("", "bm-7", null), and nothing in them distinguishes the drawings. Under the new lines each call returns its own System.Guid.NewGuid().ToString(), so the ids differ. For a drawing with native GUID "a1b2" in the same model, the call is AppendSaltIfNeeded("a1b2", "bm-7", null) both before and after, so ids already stored for ordinary drawings keep matching.

I choose a random GUID because the method already uses exactly that form of id in the migration branch, so consumers must already cope with it and no new id format appears. Throwing on a blank GUID would also prevent the clash, but it would turn a drawing that can be uploaded today into a failure. Mixing a title or sheet number into the hash is tempting, since the class has both, but the static method receives neither, and both can be renamed or repeated, so they are poor identities.

The price is stability. A drawing without a native GUID gets a different id on every call, so a later upload of it is not recognised as the same drawing, and code that needs the id twice has to keep the first result. I accept that, because there is nothing stable to derive from, and merging unrelated drawings is worse than treating one drawing as new. The comments on the method and on NativeFileGuid should say so plainly, and the file header should mention the exception too.

I test with string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as missing. I do not validate the GUID's format: any other text may already have produced a stored id, and rejecting it would change that id. A blank buildingModelExternalId is also left alone, because the native GUID still separates the drawings within a model in that case. The policy check stays first and is still made on every call, so migration mode behaves as it does now.

The signature does not change, so existing calls still compile. One thing to check is whether any caller passes a blank GUID and relies on the old return value, for instance by treating a blank result as "no id yet". That would be fragile, but it is the only kind of caller that would notice a difference.

A test should pin down, with migration off, that two calls with a null, empty or white-space GUID and the same model id return different values that parse as GUIDs. It should also check that a real GUID still returns exactly what HashUtil.AppendSaltIfNeeded gives for the same arguments, and returns it again on a second call. With migration on, two calls with the same real GUID should still differ.

@@ -1,7 +1,8 @@
 /*
  * Describes one file for upload, with its identity, titles, box data, property list, export and
  * preview settings. It includes helpers to look up a property by master id and to classify the
- * file as drawing or model. A static method produces external ids for drawings.
+ * file as drawing or model. A static method produces external ids for drawings; a drawing without
+ * a native file GUID gets a random id, so that it does not share one with other drawings.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -16,6 +17,10 @@
         public string Title { get; set; }
         public string FileName { get; set; }
         public string SourceModelGuid { get; set; }
+        /// <summary>
+        /// Tells the drawings of one building model apart. While it is blank, no repeatable external
+        /// id can be derived for a drawing, see <see cref="GenerateDrawingExternalId"/>.
+        /// </summary>
         public string NativeFileGuid { get; set; }
         public int BuildingModelId { get; set; }
         public string BuildingModelExternalId { get; set; }
@@ -56,14 +61,33 @@
             return this.FileAssetType == ViewType.Model || this.FileAssetType == ViewType.IFC;
         }
 
+        /// <summary>
+        /// Produces the external id of a drawing. A random id differs on every call, so a caller
+        /// that needs it more than once must keep the first result.
+        /// </summary>
+        /// <param name="nativeFileGuid">
+        /// Native GUID of the drawing. Null, empty or white space means that it has none.
+        /// </param>
+        /// <param name="buildingModelExternalId">External id shared by all drawings of the model.</param>
+        /// <returns>
+        /// A new random GUID if frame migration is active or the native GUID is missing, otherwise
+        /// the id that HashUtil derives from both arguments.
+        /// </returns>
         public static string GenerateDrawingExternalId(string nativeFileGuid, string buildingModelExternalId)
         {
-            // With frame migration active, each call returns a new random GUID, so repeated calls
-            // give different ids. Otherwise the id comes from the native file GUID and the
-            // building model external id through HashUtil.
-            return  DrawingIdPolicy.IsFrameMigrationActivated() 
-                ? System.Guid.NewGuid().ToString() 
-                : HashUtil.AppendSaltIfNeeded(nativeFileGuid, buildingModelExternalId, null);
+            if (DrawingIdPolicy.IsFrameMigrationActivated())
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            // Without a native GUID only the building model id would be left to derive from, and
+            // every such drawing of the model would be given the same inputs.
+            if (string.IsNullOrWhiteSpace(nativeFileGuid))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            return HashUtil.AppendSaltIfNeeded(nativeFileGuid, buildingModelExternalId, null);
         }
     }
 }
